The town view can only be scrolled vertically by dragging. A player with a mouse gets nothing from the wheel, which is awkward on desktop. Let the wheel scroll the town too: turning it up moves the same way as a downward drag. It should stop at the existing scroll limits and obey the same tutorial, quest-reward and map-slide restrictions as dragging. Dragging itself must feel unchanged.

UpdateMobileDrag changes WorldMapOffsetDrag.Y only by what SpringDrag.UpdateSpringyDrag returns for the drag it is given. No wheel input enters that calculation, so a mouse user has to press and pull to move the town. The restrictions on scrolling also live here: the scroll-to-house step discards positive Y, the build-house step and an active quest reward zero the drag, and a slide toward 1024 blocks everything until the lerper reaches 1000. The wheel has to pass through all of them, so this method is the right place for it.

The tempting shortcut is to add the wheel distance to DragVectorThisFrame.Y. I decide against it because the spring call also takes DragActive, which is probably false while someone only turns the wheel, so the spring may well ignore the distance or treat it as a release. A separate step after the spring call is predictable and leaves the drag arguments as they are. WorldLayoutManager calls this method with just the drag flag and vector, so I read the wheel inside and keep the signature.

ScrollWheelValue is a running total, so I need the difference from the last reading. The first reading is taken at construction, which prevents a jump from earlier turning. The reading must be refreshed before any restriction is applied; otherwise notches turned during a frozen step would pile up and fire at once when it ends. If the method is not called while another screen is up, turning there would still arrive as one movement on return. It would stop at the limits, but whether that happens has to be checked. A device without a wheel should report a constant value, giving zero movement.

For the limits, I reuse the lower bound that the drag already gets, Min times the vertical ratio, so both inputs stop at the same place. A plain clamp would be wrong: a drag may carry the offset beyond a bound, and clamping would snap it back instead of letting the spring do it. So the wheel may move up to a bound, or stay where it is if already beyond it. Since both slide branches make the same spring call, an early return for the blocked case lets the spring and wheel steps each appear once.

Take a ratio of 1, Max at -100, Min at -550, and a spring contribution of zero. At offset -100, one notch down is a difference of -120. Today the offset remains -100; with the wheel handled it becomes -150. At -130, one notch up would give -80, but it stops at -100. At -90, beyond Max, a notch up leaves -90 alone. Tests should pin down those three cases, an upward notch ignored during the scroll-to-house step, and notches turned during a freeze having no later effect.

@@ -1,6 +1,7 @@
 /*
  * Keeps the town view's vertical scroll in the static WorldMapOffsetDrag, feeding each frame's
- * vertical drag through SpringDrag between the bounds Min and Max.
+ * vertical drag through SpringDrag between the bounds Min and Max. The mouse wheel scrolls the
+ * same offset and stops at the same bounds.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -13,6 +14,10 @@
     {
         internal static Vector2 WorldMapOffsetDrag = Vector2.Zero;
         float Max; float Min; float BounceWidth;
+        // One wheel notch changes ScrollWheelValue by 120 and scrolls the town by WheelStep,
+        // scaled by the vertical screen ratio.
+        const float WheelNotch = 120; const float WheelStep = 50;
+        int LastWheelValue = Mouse.GetState().ScrollWheelValue;
         internal static float TownDefaultVerticalOffset = -100;
         public MobileDragController()
         {
@@ -25,20 +30,27 @@
         }
         public void UpdateMobileDrag(bool DragActive, Vector2 DragVectorThisFrame)
         {
-            // During the scroll-to-house tutorial step only drags with a non-positive Y count. The
-            // build-house step or an active quest reward freezes scrolling completely.
-            if (Game1.tutorialmode == ActiveTutorialMode.Menu_RevealEcoHouse02_ScrollToHouse) { if (DragVectorThisFrame.Y > 0) { DragVectorThisFrame.Y = 0; } }
-            if (Game1.tutorialmode == ActiveTutorialMode.Menu_RevealEcoHouse03_BuildHouse || OverWorldQuestRewardsManager.OverWorldQuestRewardActive) { DragVectorThisFrame = Vector2.Zero; }
-            // While the map is sliding toward 1024, drags apply only once the slide has passed
-            // 1000; at any other target they always apply.
-            if (WorldMapHorizontalLocationManager.lerper.TargetValue == 1024)
+            // The wheel is read on every call, so notches turned while scrolling is held are dropped.
+            int WheelValue = Mouse.GetState().ScrollWheelValue;
+            float WheelScroll = (WheelValue - LastWheelValue) / WheelNotch * WheelStep * Game1.ScreenRatioUpwardsMultiplier.Y;
+            LastWheelValue = WheelValue;
+            // During the scroll-to-house tutorial step only scrolling with a non-positive Y counts.
+            // The build-house step or an active quest reward freezes scrolling completely.
+            if (Game1.tutorialmode == ActiveTutorialMode.Menu_RevealEcoHouse02_ScrollToHouse)
             {
-                if (WorldMapHorizontalLocationManager.lerper.Value >= 1000)
-                {
-                    WorldMapOffsetDrag.Y += SpringDrag.UpdateSpringyDrag(DragActive, DragVectorThisFrame.Y, 100, Min * Game1.ScreenRatioUpwardsMultiplier.Y, Max, WorldMapOffsetDrag.Y, true);
-                }
+                if (DragVectorThisFrame.Y > 0) { DragVectorThisFrame.Y = 0; }
+                if (WheelScroll > 0) { WheelScroll = 0; }
             }
-            else { WorldMapOffsetDrag.Y += SpringDrag.UpdateSpringyDrag(DragActive, DragVectorThisFrame.Y, 100, Min * Game1.ScreenRatioUpwardsMultiplier.Y, Max, WorldMapOffsetDrag.Y, true); }
+            if (Game1.tutorialmode == ActiveTutorialMode.Menu_RevealEcoHouse03_BuildHouse || OverWorldQuestRewardsManager.OverWorldQuestRewardActive) { DragVectorThisFrame = Vector2.Zero; WheelScroll = 0; }
+            // While the map is sliding toward 1024, scrolling applies only once the slide has
+            // reached 1000; at any other target it always applies.
+            if (WorldMapHorizontalLocationManager.lerper.TargetValue == 1024 && WorldMapHorizontalLocationManager.lerper.Value < 1000) { return; }
+            float LowerBound = Min * Game1.ScreenRatioUpwardsMultiplier.Y;
+            WorldMapOffsetDrag.Y += SpringDrag.UpdateSpringyDrag(DragActive, DragVectorThisFrame.Y, 100, LowerBound, Max, WorldMapOffsetDrag.Y, true);
+            // The wheel stops at the bounds; an offset already beyond one is left to the spring.
+            float OffsetY = WorldMapOffsetDrag.Y;
+            if (WheelScroll > 0) { WorldMapOffsetDrag.Y = MathHelper.Min(OffsetY + WheelScroll, MathHelper.Max(OffsetY, Max)); }
+            else if (WheelScroll < 0) { WorldMapOffsetDrag.Y = MathHelper.Max(OffsetY + WheelScroll, MathHelper.Min(OffsetY, LowerBound)); }
         }
     }
 }
